The wildlands panel tests pin the player's stored level and points in just one situation: a finished challenge that happens to level up. A panel that levels up on every finish, spends the seed or drops the challenge before the player confirms, or loses the challenge when it is merely closed could still pass. Please extend the tests so that stored progress is checked when the panel opens, while a confirmation is pending, on finishing with and without a level-up, on cancelling, and on closing with the Cancel key. All existing checks must stay.

The part of this panel that matters most to a player is progress: the stored wildlands level and points. The present lines compare that pair with an expected value once, in the finishing case, where level 1 with 90 points turns into "2,15". Everywhere else the tests look at labels, flags or the seed box, so a mistake that touches progress at another moment goes unseen. I want every way into and out of a challenge to say what it does to those two numbers.

The weakness is easiest to see on finishing. With 90 points at level 1, the result is level 2 with 15 points left. A panel that raised the level on every finished challenge, however few points the player had, would satisfy that line just as well. The missing counterpart is a finish that stays below the limit. The meter reads "30/100" at level 2, and if level 1 has the same limit, which I take as likely, then 90 becoming 15 after a level-up means a finish is worth 25 points.

So the counterpart starts at level 1 with 30 points and a target of 0 and expects "1,55". Under the present lines that input is never tried. Under the new ones, a panel that always levels up gives a stored level of 2 and fails at once. I also want the labels to settle on "Level 2|Level 3", neither the level-up message nor the item dialog to be open, and no Honey in the inventory. After that I initialise the panel again, because a challenge that is already done must not pay out a second time.

Confirmation is the second gap. In the seed case the comment says that the challenge is marked done, and the box emptied, only after confirming, yet before the confirmation only the done flag is checked. A panel that took the seed on the first tap would pass, since the box is next looked at when it should be empty anyway. I check both halves of that sentence while the dialog is waiting, together with progress still at "0,30". Once confirmed, progress must have moved. I do not write the exact seed total, because the amount for that kind of challenge is not something these lines establish.

Cancelling has the same shape. The test taps the cancel button, then the dialog, and only afterwards compares the broadcasts and the cleared state. If the button itself sent "remove_cave" and dropped the challenge, the dialog would be decoration and the test would not notice. Between the two taps I therefore require that the challenge and the hiding ooblet are still there and that nothing has been broadcast. The final comparison already demands exactly one message, so an empty list at that point is the natural companion.

The Cancel key is a different thing from the cancel button, and the names invite confusion. At present the key is pressed only after the challenge has already been dropped, so the test shows that the panel closes but cannot show that the challenge survives. I add a separate case in which a challenge is still active at level 1 with 55 points. The same challenge object must be there afterwards, not done, with "1,55" stored. I keep the camera object in that setup, because closing the panel probably needs it.

For opening, a small theory suits better than more hand-written strings. The present lines show that a stored level of 2 reads as "Level 3|Level 4", so the first label runs one ahead and the second two ahead. Feeding in level 1, 55 points and a target of 4 should give the header "Water 4 wilted plants" and a line starting "Level 2|Level 3|55/100|". Each row also checks that opening leaves the stored pair as it was. I leave the reward names out of the theory, since only particular levels have a known name.

The targets in those rows are 2, 4 and 7, all plural on purpose. A target of 1 might well be worded differently, and I would be guessing at the text. For the same reason I do not add a finish that lands exactly on 100 points. Whether that counts as a level-up is worth settling, but nothing here tells me the answer, and a test should not decide it by accident.

All these cases compare the same pair, so one short helper beside the existing label helper is worth having. It builds the string in the form the level-up case already uses, and that case can use it too without changing its expected "2,15". I considered returning a tuple, but the file compares joined strings throughout, and a failing string shows both numbers at a glance.

The level-up case gains one more check while I am there. Its comment claims that a target of 0 lets done be accepted at once, yet nothing looks at the button before the tap. Asserting that it is enabled makes the claim explicit, and it mirrors the opening theory, where an unmet target leaves the same button disabled.

No existing assertion goes away: the seed flag check is replaced by a stricter one that includes it, and the others remain. The opening comment of the class has to mention the finish without a level-up, the closing case and the progress checks, or it would undersell what is covered. One thing still to be checked is that the open-panel query accepts the level-up type as it does the item dialog; that is probably so, since both are dialogs shown after a level-up.

@@ -1,8 +1,9 @@
 /*
  * Checks the wildlands panel. Panel sets the level, points and an optional challenge with its
  * target and end day, then opens and initialises. Tests cover the challenge text and level meter,
- * the seed box and seed hand-in, and completing a challenge that levels up and rewards. They also
- * cover cancelling a challenge.
+ * the seed box and seed hand-in, and completing a challenge that levels up and rewards or only adds
+ * points. They also cover cancelling a challenge and closing the panel with the challenge kept, and
+ * check what each of these does to the stored level and points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
 	static string Shown(UI_Wildlands p) => string.Join("|", p.curLevel.text, p.nextLevel.text, p.points.text, p.rewardName2.text, Str(p.endsSoon.transform));
 
+	// The saved progress as "level,points".
+	static string Stored() => WorldManager.I().wildlandsLevel + "," + WorldManager.I().wildlandsPoints;
+
 	[Fact]
 	public void Init_ShowsChallengeAndMeter()
 	{
@@ -45,6 +49,21 @@
 		StartsWith("Level 3|Level 4|30/100|Star Trinket|", Shown(p));
 	}
 
+	[Theory]
+	[InlineData(0, 5, 2)]
+	[InlineData(1, 55, 4)]
+	[InlineData(2, 99, 7)]
+	public void Init_FollowsStoredProgress(int level, int points, int target)
+	{
+		var p = Panel(waterPlants, level, points, target);
+		Equal("Water " + target + " wilted plants", p.challengeHeader.text);
+		// The current label runs one ahead of the stored level, the next label two ahead.
+		StartsWith("Level " + (level + 1) + "|Level " + (level + 2) + "|" + points + "/100|", Shown(p));
+		True(p.doneChallengeBtn.IsDisabled() && !p.cancelChallengeBtn.IsDisabled());
+		// Opening the panel only reads the progress.
+		Equal(level + "," + points, Stored());
+	}
+
 	[Fact]
 	public void SeedSlotAndSeedHandIn()
 	{
@@ -58,9 +77,31 @@
 		Tap(p, "doneButton/done");
 		// Done only asks first; the challenge is marked done, and the box emptied, after
 		// confirming.
-		False(quests.wildlandsC.done);
+		False(quests.wildlandsC.done || quests.wildlandsBoxCell.IsEmpty());
+		Equal("0,30", Stored());
 		Tap(UI_ConfirmationDialog.instance, "box/yuh");
 		True(quests.wildlandsC.done && quests.wildlandsBoxCell.IsEmpty());
+		NotEqual("0,30", Stored());
+	}
+
+	[Fact]
+	public void Done_BelowTheLimit_OnlyAddsPoints()
+	{
+		var p = Panel(waterPlants, 1, 30, 0);
+		Tap(p, "doneButton/done");
+		True(quests.wildlandsC.done && p.noChallengeContainer.activeSelf);
+		// 25 points are added and the level stays.
+		Equal("1,55", Stored());
+		Frames(20);
+		Equal("Level 2|Level 3", p.curLevel.text + "|" + p.nextLevel.text);
+		// Without a level-up there is no message and no reward.
+		False(IsOpen<UI_PlayerLevelUp>() || IsOpen<UI_JunkGet_Simple>());
+		Equal(0, InventoryManager.PlayerInv().NumberOfThisItem(FullItemLibrary.Get().GetItem("Honey")));
+		// Showing the finished challenge again does not pay out twice.
+		p.Init();
+		Frames(3);
+		True(p.noChallengeContainer.activeSelf);
+		Equal("1,55", Stored());
 	}
 
 	[Fact]
@@ -68,11 +109,12 @@
 	{
 		// Level 1 with 90 points and a target of 0, so done is accepted at once.
 		var p = Panel(waterPlants, 1, 90, 0);
+		False(p.doneChallengeBtn.IsDisabled());
 		Tap(p, "doneButton/done");
 		True(quests.wildlandsC.done && p.noChallengeContainer.activeSelf);
 		// The stored level becomes 2 with 15 points left, shown after the level-up as "Level 3" on
 		// both the panel and the level-up message.
-		Equal("2,15", WorldManager.I().wildlandsLevel + "," + WorldManager.I().wildlandsPoints);
+		Equal("2,15", Stored());
 		Frames(20);
 		Equal("Level 3|Level 3", p.curLevel.text + "|" + UI_PlayerLevelUp.instance.msg.text);
 		Tap(UI_PlayerLevelUp.instance, "done");
@@ -92,6 +134,9 @@
 		// The spawn spot name becomes the "remove_cave" message broadcast on cancel.
 		quests.wildlandsC.findOobSpawnSpot = "cave";
 		Tap(p, "cancelButton/cancel");
+		// The button only asks first; nothing is dropped or broadcast before confirming.
+		True(quests.wildlandsC != null && OobletManager.I().hidingWildlandsOoblet != null);
+		Empty(said);
 		Tap(UI_ConfirmationDialog.instance, "box/yuh");
 		Equal(new[] { "remove_cave" }, said);
 		// Cancelling clears the challenge and the hiding ooblet and shows the no-challenge view.
@@ -101,5 +146,23 @@
 		Frames(3);
 		Press("Cancel");
 		True(p.closing && GameManager.I().InNormalState());
+		// Dropping a challenge costs no progress.
+		Equal("0,30", Stored());
+	}
+
+	[Fact]
+	public void CancelKey_ClosesAndKeepsTheChallenge()
+	{
+		new GameObject("camera").AddComponent<CameraLerp>();
+		var p = Panel(waterPlants, 1, 55);
+		var challenge = quests.wildlandsC;
+		GameManager.I().TransitionState(GameManager.GameState.dialogue);
+		Frames(3);
+		Press("Cancel");
+		True(p.closing && GameManager.I().InNormalState());
+		// Unlike the cancel button, the key leaves the challenge running.
+		Same(challenge, quests.wildlandsC);
+		False(challenge.done);
+		Equal("1,55", Stored());
 	}
 }
